SensorDataLogger writes its queued records at a fixed pace of about half a second, and whoever creates one has no say in it. Slow recordings wake the disk for almost nothing, while fast ones can only let the queue grow until the next pass. Let the creator optionally choose how long records may wait, and how many may queue before they are written early. Values below 1 should be refused at creation. Stopping must not have to sit out the wait, however long it is. Loggers created as today keep the half-second pace and no early writes.

The background loop repeats three steps while _isCollecting is true: it calls ParseRecords, flushes the file, and then calls Thread.Sleep(500). That literal is the whole batching policy. The constructor takes only a file name and a timestamp type, so nothing outside the class can influence how often the file is touched or how many records build up between two passes.

The sleep has a second effect that matters as soon as the pace becomes adjustable. StopRecording sets _isCollecting to false and then waits for _updateQueueTask, but a sleeping thread does not look at the flag. The stop therefore lasts for whatever remains of the sleep. At 500 ms that is tolerable. With an interval of 30000 ms it could hold the caller for nearly half a minute, so simply putting a variable into the Sleep call would give an option that is awkward to use.

So I need a wait that ends for one of three reasons: the interval is over, enough records are queued, or a stop is requested. The last two concern state that is changed under _locker already, since both the enqueue and the clearing of the flag happen inside that lock. Monitor.Wait and Monitor.Pulse on the same object fit this directly. An AutoResetEvent would also work, but it would be one more object to own and dispose, and its signalled state would have to be kept in step with the queue separately. Shortening the sleep and polling more often would bring back the needless wake-ups that a long interval is meant to avoid.

The wait goes into a small method of its own, WaitForNextWrite, which takes the lock, checks that collection is still on and that the queue is below the threshold, and only then waits. The check before waiting is essential because a pulse is not remembered. If StopRecording or AppendRecord pulses while the loop is still flushing, no thread is waiting and the pulse is lost. As both conditions are tested under the same lock that guards their changes, the loop sees the new state and skips the wait instead of sleeping through a full interval.

AppendRecord pulses after the enqueue when the count has reached the threshold. I use greater-or-equal rather than equality, so a queue that has already passed the limit still wakes the writer; a pulse with nobody waiting costs next to nothing. StopRecording pulses right after it clears the flag. It still waits for the task outside the lock, which remains necessary, because a thread returning from Monitor.Wait has to get the lock back before it can leave the method.

For the interface I prefer a second constructor with two more parameters over settable properties. Properties could be changed while the loop runs and would raise the question of when a new value takes effect. DataLogger creates its recorders with a path and a timestamp type, and that call must keep compiling and behaving as it does. The two-argument constructor therefore stays and passes on 500 and int.MaxValue, which in practice means the threshold is never reached. Its only visible difference is that stopping no longer sits out the rest of the pause.

The interval is an int in milliseconds, the same unit as the present literal. A TimeSpan would read a little better, but one below a millisecond could end up as a zero wait and turn the loop into a busy spin. With an int, the rule that both values must be at least 1 excludes zero, and it also excludes -1, which Monitor.Wait takes to mean forever. I check this in the constructor and throw ArgumentOutOfRangeException. Otherwise an invalid value such as -5 would fail inside the background task and surface only when StopRecording waits for it, far from the mistake.

Take the default settings with a stop arriving 100 ms into the pause. Under the present lines the loop sleeps for about 400 ms more, and StopRecording waits that long. Under the new lines the pulse wakes the loop, the while condition is false, and the task ends at once apart from any write already in progress. Records queued since the last pass are still handled after the task has ended, so leaving early should lose nothing.

Now take an interval of 5000 and a threshold of 100, with a record every 10 ms. The present lines know only the 500 ms pass, so each one picks up about 50 records. With the new lines the queue reaches 100 after about a second, the enqueue pulses, and the batch is written then. If the source slows to one record per second, the threshold is not reached within the interval and about five records are written when the 5000 ms are over. The price of a long interval is that more records sit in memory if the process dies, and that is for the caller to weigh.

Two comments would become false. The one at the top says the file is flushed every 500 ms, and the one in the loop says records wait about half a second and that a stop is noticed on the next pass. Both have to describe the new wait. The check for ArgumentOutOfRangeException also needs the System namespace imported.

Tests should pin down the conditions separately. With a very long interval and a high threshold, StopRecording should return promptly and the file should hold every appended record. With a long interval and a small threshold, records should reach the file without a stop once the threshold is met. An interval or threshold of 0 should throw from the constructor, while 1 should be accepted. A logger made with two arguments should still write a lone later record after roughly half a second.

@@ -1,9 +1,11 @@
 /*
  * Buffers records for one CSV file and writes them from a background task. The first AppendRecord
- * opens the file and starts a loop that drains the queue into the file and flushes it every 500
- * ms. StopRecording ends the loop, waits for it, writes what is left and disposes the file. The
- * queue is only touched under _locker.
+ * opens the file and starts a loop that drains the queue into the file and flushes it, then waits
+ * for the write interval (500 ms unless the creator picks another), for enough queued records or
+ * for a stop request. StopRecording ends the loop, waits for it, writes what is left and disposes
+ * the file. The queue is only touched under _locker.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,10 +29,40 @@
         /// </summary>
         private volatile bool _isCollecting;
 
+        private const int DefaultWriteInterval = 500;
+        /// <summary>
+        /// Longest pause in milliseconds between two passes of the background loop.
+        /// </summary>
+        private readonly int _writeInterval;
+        /// <summary>
+        /// Number of queued records that ends the pause early.
+        /// </summary>
+        private readonly int _writeThreshold;
+
         public SensorDataLogger(string fileName, TimestampType timeStampType)
+            : this(fileName, timeStampType, DefaultWriteInterval, int.MaxValue)
         {
+        }
+
+        /// <param name="fileName">File the records are written to.</param>
+        /// <param name="timeStampType">Kind of timestamp written with each record.</param>
+        /// <param name="writeInterval">Longest pause between two writes in milliseconds, at least 1.</param>
+        /// <param name="writeThreshold">Queued records that trigger an early write, at least 1.</param>
+        public SensorDataLogger(string fileName, TimestampType timeStampType, int writeInterval, int writeThreshold)
+        {
+            // Checked here, as a bad value would otherwise only fail inside the background task.
+            if (writeInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("writeInterval");
+            }
+            if (writeThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("writeThreshold");
+            }
             _fileName = fileName;
             _timeStampType = timeStampType;
+            _writeInterval = writeInterval;
+            _writeThreshold = writeThreshold;
         }
 
         public void AppendRecord(SensorRecord sensorRecord)
@@ -47,18 +79,22 @@
                     _isCollecting = true;
                     _updateQueueTask = Task.Factory.StartNew(() =>
                                                             {
-                                                                // Records wait up to about half a second before
-                                                                // being written, and a stop request is noticed on
-                                                                // the next pass.
+                                                                // Records wait up to about one write interval
+                                                                // before being written. A full batch or a stop
+                                                                // request ends the wait early.
                                                                 while (_isCollecting)
                                                                 {
                                                                     ParseRecords();
                                                                     _sensorDataFile.Flush();
-                                                                    Thread.Sleep(500);
+                                                                    WaitForNextWrite();
                                                                 }
                                                             }, TaskCreationOptions.LongRunning);
                 }
                 _queue.Enqueue(sensorRecord);
+                if (_queue.Count >= _writeThreshold)
+                {
+                    Monitor.Pulse(_locker);
+                }
             }
         }
 
@@ -71,6 +107,8 @@
                     return;
                 }
                 _isCollecting = false;
+                // Wakes the background loop, so stopping does not sit out the write interval.
+                Monitor.Pulse(_locker);
             }
             // Waited outside the lock, which the background loop takes to write.
             _updateQueueTask.Wait();
@@ -80,6 +118,19 @@
                 ParseRecords();
                 _sensorDataFile.Flush();
                 _sensorDataFile.Dispose();
+            }
+        }
+
+        private void WaitForNextWrite()
+        {
+            lock (_locker)
+            {
+                // A pulse sent while the loop was still writing is lost, so the state is checked
+                // before waiting.
+                if (_isCollecting && _queue.Count < _writeThreshold)
+                {
+                    Monitor.Wait(_locker, _writeInterval);
+                }
             }
         }
 
